Generating a world twice from the same seed can give two different worlds. Belts are sculpted in parallel into the same tile and tag arrays, so where neighbouring belts meet, the result depends on which worker gets there first. The top, inside and float feature lists also come out in arrival order. The same seed should always give the same tiles, tags and feature order, with or without the game running, while distant belts still run in parallel. It is acceptable that existing seeds give different terrain near belt borders, and that those lists fill only once all belts are done.

PaintMagnetosphere already tries to be reproducible. It draws one seed per belt, in belt order, on the calling thread, and its comment says this keeps each belt's random sequence independent of thread scheduling. That is only half of what a repeatable world needs. The seed decides what a belt wants to do, but two other things still depend on timing: what the shared arrays hold while the belt works, and the order in which its results reach the feature lists.

The lists are the easier half to see. DoFeature locks planetoidTopFeatures and planetoidInsideFeatures and appends to them directly, once per step along a planetoid's edge, and AsteroidBelt does the same with planetoidFloatFeatures. The locks keep the lists intact, but they say nothing about order. If belt 0 yields top points a1 and a2 while belt 1 yields b1, the list may read a1, a2, b1 on one run and a1, b1, a2 on the next. WorldGenerator builds linked lists from all of these, so whatever it places by walking them probably shifts with the order.

The tiles are the harder half. By RunBelt's own summary, each belt finishes with a line of clumps along its bottom, which is where the next belt begins. Two neighbours running at once both write there, and the last writer wins. The cave step probably also reads tiles as it goes and draws random numbers depending on what it finds, so a difference at the border could carry into everything that belt does afterwards.

The bluntest cure is to run every belt one after another. That is repeatable, but it throws away the reason for having workers at all. Another is to give each belt a private copy of the arrays and merge at the end, but that needs a rule for which belt wins each tile and a lot of memory for a large map. Locking rows would stop simultaneous writes but not decide who goes first, so it would not help here.

What I actually need is weaker than full sequencing: belts that can touch each other must run in a fixed order, and belts that cannot may run together. So I group belts into waves. PlanWaves takes the belts in order and puts each one into the first wave that holds nothing it may touch, opening a new wave if there is none. RunWave starts one wave, waits on its own latch, and only then does the next wave begin. The grouping depends only on the belts' tops and heights, so it is the same on every run.

I could simply alternate even and odd belts, but that assumes the belts come in spatial order and that one belt's height is always enough separation. Measuring the gap costs a few more lines and avoids both assumptions. MayTouch takes the larger top minus the smaller bottom, which goes negative when two belts overlap, and treats anything under twice BeltReach as touching. Both belts can spill towards each other, hence the factor of two.

With three belts 400 tall at tops 0, 400 and 800, belts 0 and 1 have a gap of 0, so belt 1 goes to the second wave. Belt 2 has a gap of 400 to belt 0, which is not under 200, so it joins the first wave. At present all three are handed out at once and both borders are races. In the new arrangement belts 0 and 2 run together, then belt 1 runs over whatever they left. If the belts are only 150 tall, belt 2 at top 300 is 150 away from belt 0, so it gets a third wave, while a fourth belt at top 450 is 300 away from belt 0 and goes back to the first.

BeltReach is 100 rows, and this is the one number that rests on judgement. The bottom clumps probably wander some tens of tiles past the edge, and planetoids should sit inside their belt, so 100 looks generous. It still has to be checked that no cave strays further, because a belt that writes beyond that distance could still race with another member of its wave. A larger value stays correct and only costs parallelism.

For the lists, each belt gets its own BeltFeatures, held by the BeltRun that also carries its seed. DoFeature and AsteroidBelt write there without a lock, since only one thread touches it, and PaintMagnetosphere merges the records in belt order after the last wave. In the example above the top list is always a1, a2, b1. Because the record lives outside RunBelt, points collected before an exception are still merged, just as points already appended survive a failure today.

DetailPlanetoid and AsteroidBelt are public, and a direct caller expects the public lists to grow by the time they return. I keep both signatures and have them collect into a fresh record, then merge it in a finally block, so a failure halfway still leaves the points found so far. The belt path uses private overloads that take the record. DetailPlanetoid also reads planetoidTopFeatures.Count into a local that plays no part in what it records; with the step no longer touching the shared list, that unlocked read goes too.

The case where EGame.i is null needs care. There the belts run inline in plain order, 0, 1, 2, which is repeatable but is not the order the waves use. If I left it alone, the same seed could give one world in the game and another outside it. So the inline path goes through the same waves, and the border between belts 1 and 2 can change for a given seed, because belt 2 now runs before belt 1. That is the visible price, and it has to be paid once.

Seeds do not move. Drawing them all up front gives the same values in the same belt order, as the random handed to each belt is built from its own seed. Worker choice does need a small adjustment: GetWorker probably maps an increasing index onto a fixed set of workers, so passing the belt's position could leave half of them idle when a wave holds only every second belt. Counting from zero inside each wave spreads the load evenly.

There are a few smaller consequences. The latch is sized per wave, and a wave always holds at least one belt, so no latch starts at zero; with no belts at all there are simply no waves. The top, inside and float lists stay empty until every belt is done, which would matter only to something reading them mid-run. Parallelism drops within a wave, yet with many belts and few workers the total time should change little.

A test should build the same magnetosphere twice from one seed, run PaintMagnetosphere with workers, and compare the terrain, the tags and all four lists element by element. A third run with EGame.i null should match both. It is also worth covering thin belts, where three waves are needed, and calling DetailPlanetoid directly to see that the public lists grow before it returns. I would repeat the threaded comparison many times, since a race can hide in a single pass.

@@ -1,11 +1,12 @@
 /*
  * Sculpts a shared tile grid (terrain) and a parallel tag grid (worldInfo) into planetoids,
- * asteroid belts, caves, craters, mounds and pasted outposts. PaintMagnetosphere hands each belt,
- * with its own seed, to a worker thread, or runs it inline when EGame.i is null. It then waits on
- * a latch and records each planetoid's middle point. RunBelt calls the fill, paint, cave and
- * detail steps in a fixed order. Most shaping goes through two random-walk brushes: TileRunner
- * lays material and TileEmpier clears it. All belt workers write the same terrain and worldInfo
- * arrays, and they add to the feature lists under locks.
+ * asteroid belts, caves, craters, mounds and pasted outposts. PaintMagnetosphere groups the belts
+ * into waves of belts too far apart to touch, and runs the waves one after another. Within a wave
+ * each belt goes, with its own seed, to a worker thread, or runs inline when EGame.i is null.
+ * RunBelt calls the fill, paint, cave and detail steps in a fixed order. Most shaping goes through
+ * two random-walk brushes: TileRunner lays material and TileEmpier clears it. All belt workers
+ * write the same terrain and worldInfo arrays, but each collects its features separately; they are
+ * merged in belt order at the end, so a seed gives the same world on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
   private WorldGenerator worldGenerator;
 
   /// <summary>
-  /// Positions collected while sculpting. Belt workers add to the Top, Inside and Float lists
-  /// concurrently, so those adds are locked; Middle is filled on the calling thread after every
-  /// belt has finished.
+  /// Positions collected while sculpting. PaintMagnetosphere fills all four on the calling thread
+  /// after every belt has finished: Top, Inside and Float belt by belt in belt order, then Middle.
+  /// Direct calls to DetailPlanetoid and AsteroidBelt add their points before they return.
   /// </summary>
   public List<Vector2> planetoidMiddleFeatures = new List<Vector2>();
   public List<Vector2> planetoidTopFeatures = new List<Vector2>();
@@ -46,6 +47,46 @@
     this.width = worldWidth;
     this.height = worldHeight;
   }
+
+  /// <summary>
+  /// How many rows a belt is taken to write past its own top and bottom. Belts with a gap of less
+  /// than twice this never run at the same time.
+  /// </summary>
+  private const int BeltReach = 100;
+
+  /// <summary>
+  /// Feature points of a single belt or call. Only the thread doing that work writes here, so no
+  /// lock is needed until MergeFeatures.
+  /// </summary>
+  private class BeltFeatures {
+    public readonly List<Vector2> top = new List<Vector2>();
+    public readonly List<Vector2> inside = new List<Vector2>();
+    public readonly List<Vector2> floating = new List<Vector2>();
+  }
+
+  /// <summary>
+  /// One belt with the seed drawn for it and the features its run collects.
+  /// </summary>
+  private class BeltRun {
+    public readonly PlanetoidBelt belt;
+    public readonly int seed;
+    public readonly BeltFeatures features = new BeltFeatures();
+
+    public BeltRun(PlanetoidBelt belt, int seed) {
+      this.belt = belt;
+      this.seed = seed;
+    }
+
+    /// <summary>
+    /// The gap is negative when the belts share rows. Both belts can spill into it, hence twice
+    /// the reach.
+    /// </summary>
+    public bool MayTouch(BeltRun other) {
+      float lowerTop = Mathf.Max(belt.top, other.belt.top);
+      float upperBottom = Mathf.Min(belt.top + belt.height, other.belt.top + other.belt.height);
+      return lowerTop - upperBottom < BeltReach * 2;
+    }
+  }
   
   /// <summary>
   /// Progress shared by all belt runs: reset by PaintMagnetosphere, raised by 0.005 per finished
@@ -53,51 +94,114 @@
   /// </summary>
   static float process = 0;
   public void PaintMagnetosphere(Magnetosphere magnetosphere) {
-    // One count per belt; Wait below blocks until every RunBelt call has signalled.
-    CountDownLatch latch = new CountDownLatch(magnetosphere.Belts.Length);
-
     process = 0;
 
+    // Seeds are drawn in belt order on the calling thread, so a belt's seed depends neither on
+    // thread scheduling nor on the wave the belt lands in.
+    List<BeltRun> runs = new List<BeltRun>();
+    foreach(PlanetoidBelt belt in magnetosphere.Belts) {
+      runs.Add(new BeltRun(belt, random.Next()));
+    }
+
+    // Each wave finishes before the next one starts, with or without worker threads.
+    foreach(List<BeltRun> wave in PlanWaves(runs)) {
+      RunWave(magnetosphere, wave);
+    }
+
+    // Belt order again, whichever belt finished first.
+    foreach(BeltRun run in runs) {
+      MergeFeatures(run.features);
+    }
+
+    // Runs only after the last wave, when all belts are done.
+    foreach(Planetoid planetoid in magnetosphere.getPlanetoids()) {
+        planetoidMiddleFeatures.Add(planetoid.getPolygon().middle);
+    }
+  }
+  
+  /// <summary>
+  /// Puts each belt, in belt order, into the first wave holding no belt it may touch, and opens a
+  /// new wave when there is none. The result depends only on where the belts lie, so belts that
+  /// may touch are always sculpted in the same order.
+  /// </summary>
+  private List<List<BeltRun>> PlanWaves(List<BeltRun> runs) {
+    List<List<BeltRun>> waves = new List<List<BeltRun>>();
+
+    foreach(BeltRun run in runs) {
+      List<BeltRun> home = null;
+      foreach(List<BeltRun> wave in waves) {
+        if(!wave.Exists(run.MayTouch)) {
+          home = wave;
+          break;
+        }
+      }
+
+      if(home == null) {
+        home = new List<BeltRun>();
+        waves.Add(home);
+      }
+      home.Add(run);
+    }
+
+    return waves;
+  }
+
+  /// <summary>
+  /// Starts every belt of one wave and returns when all of them have signalled.
+  /// </summary>
+  private void RunWave(Magnetosphere magnetosphere, List<BeltRun> wave) {
+    // One count per belt in the wave; Wait below blocks until every RunBelt call has signalled.
+    CountDownLatch latch = new CountDownLatch(wave.Count);
+
+    // Workers are counted from 0 within the wave, not by belt index, so that a wave of every
+    // second belt is still spread over all of them.
     int i = 0;
-    foreach(PlanetoidBelt belt in magnetosphere.Belts) {
-      // Seeds are drawn in belt order on the calling thread, so each belt's random sequence does
-      // not depend on thread scheduling.
-      int seed = random.Next();
-
-
+    foreach(BeltRun run in wave) {
       Threads worker = ThreadEvents.GetWorker(i++);
       // Without EGame.i the belt runs synchronously here; it still signals, so the latch reaches
       // zero before Wait.
       if(EGame.i != null) {
         ThreadEvents.AddThreadMessage(worker, new ThreadMessage() {
-          target = new object[] { belt, seed, magnetosphere, latch },
+          target = new object[] { run, magnetosphere, latch },
           callback = RunBelt,
         });
       } else {
         RunBelt(new ThreadMessage() {
-          target = new object[] { belt, seed, magnetosphere, latch },
+          target = new object[] { run, magnetosphere, latch },
         });
       }
     }
     latch.Wait();
-
-    // Runs only after the latch confirms all belts are done.
-    foreach(Planetoid planetoid in magnetosphere.getPlanetoids()) {
-        planetoidMiddleFeatures.Add(planetoid.getPolygon().middle);
-    }
-  }
-  
-  /// <summary>
-  /// Unpacks belt, seed, magnetosphere and latch in the order PaintMagnetosphere packed them. Every
-  /// planetoid is filled, ringed and caved first. Then a band is painted across the belt, edges are
-  /// detailed after caving, and a line of clumps runs along the belt's bottom.
+  }
+
+  /// <summary>
+  /// Appends collected points to the public lists, keeping their order.
+  /// </summary>
+  private void MergeFeatures(BeltFeatures features) {
+    lock(planetoidTopFeatures) {
+      planetoidTopFeatures.AddRange(features.top);
+    }
+    lock(planetoidInsideFeatures) {
+      planetoidInsideFeatures.AddRange(features.inside);
+    }
+    lock(planetoidFloatFeatures) {
+      planetoidFloatFeatures.AddRange(features.floating);
+    }
+  }
+
+  /// <summary>
+  /// Unpacks run, magnetosphere and latch in the order RunWave packed them. Every planetoid is
+  /// filled, ringed and caved first. Then a band is painted across the belt, edges are detailed
+  /// after caving, and a line of clumps runs along the belt's bottom. Features go to the run's own
+  /// record, so those found before an exception are kept.
   /// </summary>
   private void RunBelt(ThreadMessage msg) {
     object[] args = (object[]) msg.target;
-    PlanetoidBelt belt = (PlanetoidBelt) args[0];
-    int seed = (int) args[1];
-    Magnetosphere magnetosphere = (Magnetosphere) args[2];
-    CountDownLatch thread = (CountDownLatch) args[3];
+    BeltRun run = (BeltRun) args[0];
+    Magnetosphere magnetosphere = (Magnetosphere) args[1];
+    CountDownLatch thread = (CountDownLatch) args[2];
+    PlanetoidBelt belt = run.belt;
+    int seed = run.seed;
     try {
       // Passed to every step below, so belt workers never draw from the shared this.random.
       Random threadRandom = new Random(seed);
@@ -110,9 +214,9 @@
         }
         // The band spans the belt's middle half: top 400 and height 200 give y from 450 with
         // height 100, across the full belt width.
-        AsteroidBelt(magnetosphere, new Rect(0, belt.top + (belt.height / 4), belt.width, belt.height / 2), threadRandom);
+        AsteroidBelt(magnetosphere, new Rect(0, belt.top + (belt.height / 4), belt.width, belt.height / 2), threadRandom, run.features);
         foreach(Planetoid planetoid in belt.getPlanetoids()) {
-          DetailPlanetoid(planetoid, threadRandom);
+          DetailPlanetoid(planetoid, threadRandom, run.features);
         }
 
 
@@ -172,8 +276,19 @@
       beltRandom = this.random;
     }
 
+    BeltFeatures features = new BeltFeatures();
+    try {
+      DetailPlanetoid(planetoid, beltRandom, features);
+    } finally {
+      MergeFeatures(features);
+    }
+  }
+
+  /// <summary>
+  /// Does the work of the public version, but leaves the feature points in features.
+  /// </summary>
+  private void DetailPlanetoid(Planetoid planetoid, Random beltRandom, BeltFeatures features) {
     Polygon polygon = planetoid.getPolygon();
-    int featuresIndex = planetoidTopFeatures.Count;
 
     for(int i = 0; i < polygon.sides; i++) {
       Vector2 start = polygon.verts[i];
@@ -210,9 +325,9 @@
         // Interior edges are "top" when the index passes half the side count: with 8 sides, edges
         // 5 and 6 qualify, while edges 0 and 7 never do.
         if(i > 0 && i < polygon.sides -1) {
-          DoFeature(i > (polygon.sides / 2), i, planetoid, currentPoint);
+          DoFeature(i > (polygon.sides / 2), i, planetoid, currentPoint, features);
         } else {
-          DoFeature(false, i, planetoid, currentPoint);
+          DoFeature(false, i, planetoid, currentPoint, features);
         }
       }
     }
@@ -242,18 +357,13 @@
   /// vertex at sideIndex, so those polygons need at least sideIndex+1 vertices. It is called once
   /// per 2-tile step, so the same pair repeats about magnitude/2 times per edge.
   /// </summary>
-  private void DoFeature(bool top, int sideIndex, Planetoid planetoid, Vector2 start) {
+  private void DoFeature(bool top, int sideIndex, Planetoid planetoid, Vector2 start, BeltFeatures features) {
     if(top) {
-        lock(planetoidTopFeatures) {
-          planetoidTopFeatures.Add(start);
-        }
-      }
-
-
-    lock(planetoidInsideFeatures) {
-      planetoidInsideFeatures.Add(planetoid.getInner().verts[sideIndex]);
-      planetoidInsideFeatures.Add(planetoid.getDeep().verts[sideIndex]);
-    }
+      features.top.Add(start);
+    }
+
+    features.inside.Add(planetoid.getInner().verts[sideIndex]);
+    features.inside.Add(planetoid.getDeep().verts[sideIndex]);
   }
 
 
@@ -488,6 +598,18 @@
       beltRandom = this.random;
     }
 
+    BeltFeatures features = new BeltFeatures();
+    try {
+      AsteroidBelt(magnetosphere, bounds, beltRandom, features);
+    } finally {
+      MergeFeatures(features);
+    }
+  }
+
+  /// <summary>
+  /// Does the work of the public version, but leaves the float points in features.
+  /// </summary>
+  private void AsteroidBelt(Magnetosphere magnetosphere, Rect bounds, Random beltRandom, BeltFeatures features) {
     Polygon polygon = new Polygon(100, bounds, beltRandom, 0.5, 0.93, 5, 10);
 
 
@@ -496,9 +618,7 @@
     for(int i = 0; i < polygon.sides; i++) {
       Planetoid planetoid = magnetosphere.getPlanetoid((int)polygon.verts[i].x, (int)polygon.verts[i].y);
       if(planetoid == null || planetoid.getBelt().GetPointDepth(polygon.verts[i]) < 0) {
-        lock(planetoidFloatFeatures) {
-          planetoidFloatFeatures.Add(polygon.verts[i]);
-        }
+        features.floating.Add(polygon.verts[i]);
       }
     }
   }
